The create-opportunity dialog relies on exceptions that are thrown and swallowed in paths that run over and over. When quantity times price goes past the total box's limit, every change (for example, holding the spin arrow) throws and catches an error. When recording the mail, each embedded object is still asked for its hidden flag before being skipped. Both paths should be cheap, and their results must stay exactly the same.

QuantityOrPriceChanged is wired to ValueChanged on both the quantity and price boxes. It runs on every spin-arrow tick and on every committed edit. It multiplies the two values and assigns the result to nupdOppTotal.Value inside a try with an empty catch. Its own comment says a product above the total box's Maximum is handled by ignoring the exception. That makes the out-of-range case the costly one. The setter raises ArgumentOutOfRangeException and the runtime unwinds it, and this repeats on every auto-repeat tick while the user holds the arrow with a large price.

Some numbers. With 3 × 12.50 the product is 37.50, which is inside the total box's range, so it is assigned today and still assigned afterwards. If the quantity is raised while the price sits at or near the same ceiling the total box probably shares, the product passes nupdOppTotal.Maximum. Today the setter throws, the catch swallows it, and the old total stays. With the bounds check the assignment is simply not attempted and the old total stays, with no exception. I compare against both Minimum and Maximum so a negative product is treated the same way. I keep the try/catch as a safety net for anything unexpected, such as a decimal overflow if the input maxima were ever widened. That way the handler still never lets an error escape.

The second place is the attachment scan in CreateHistory. For every attachment it first reads PR_ATTACH_HIDDEN through PropertyAccessor.GetProperty, a COM round trip that throws when the property is absent. Only after that does it check attachment.Type against olOLE. The type check is the cheaper one, and it alone is enough to skip OLE-embedded items. So I put it first, and the && short-circuit then avoids the property read and any exception for those items. I also read MailItem.Attachments once into a local instead of twice. Each access to it is a separate COM call. A Count check skips creating an enumerator for mails with no attachments.

The result of the scan must not change. For an OLE item, the old code either threw (caught, skipped) or read the flag and then skipped it, on the flag or on the type test. The new code skips it at once. For a non-OLE item the same GetProperty call decides, and a read failure is still caught and skipped. If reading Type itself throws, both versions end in the catch and skip the item. hasAttachment still becomes true on the first non-hidden, non-OLE attachment, and the loop still breaks there. I am rewording the comment above the loop so it describes the new order. The comment above QuantityOrPriceChanged also no longer says the out-of-range case goes through an exception.

A test should pin down a few cases. It should check that 3 and 12.50 give 37.50. It should check that a product above nupdOppTotal.Maximum leaves the previous total in place without a first-chance exception. For the scan, it should check that a mail with only OLE attachments reports no attachment and that one visible file attachment reports one.

@@ -231,18 +231,28 @@
         }
 
         /// <summary>
-        /// Total is quantity times price, for example 3 × 12.50 = 37.50. Any exception, such as a
-        /// product above the total box's Maximum, is ignored and the old total stays.
+        /// Total is quantity times price, for example 3 × 12.50 = 37.50. A product outside the
+        /// total box's Minimum..Maximum range is not assigned and the old total stays, without an
+        /// exception being thrown on every change; any other exception is still ignored.
         /// </summary>
         private void QuantityOrPriceChanged(object sender, EventArgs e)
         {
             try
             {
-                decimal quantity, amount;
+                decimal quantity, amount, total;
 
                 quantity = nupdOppQuantity.Value;
                 amount = nupdOppPrice.Value;
-                nupdOppTotal.Value = quantity * amount;
+                total = quantity * amount;
+
+                // Checked up front because this runs on every spin tick, and letting the setter
+                // throw for an out-of-range total is far more costly than a comparison.
+                if (total < nupdOppTotal.Minimum || total > nupdOppTotal.Maximum)
+                {
+                    return;
+                }
+
+                nupdOppTotal.Value = total;
             }
             catch
             {
@@ -327,16 +337,18 @@
 
             MailItem.SaveAs(filePath, Type.Missing);
 
-            // hasAttachment becomes true on the first attachment that is neither marked hidden nor
-            // OLE-embedded, and the loop stops there. An attachment whose property cannot be read
-            // is skipped.
-            if (MailItem.Attachments != null)
-                foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in MailItem.Attachments)
+            // hasAttachment becomes true on the first attachment that is neither OLE-embedded nor
+            // marked hidden, and the loop stops there. The type is checked first so OLE-embedded
+            // items skip the costlier hidden-property read. An attachment whose property cannot
+            // be read is skipped.
+            Microsoft.Office.Interop.Outlook.Attachments attachments = MailItem.Attachments;
+            if (attachments != null && attachments.Count > 0)
+                foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in attachments)
                 {
                     try
                     {
                         const string PR_ATTACH_HIDDEN = "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
-                        if (!(bool)attachment.PropertyAccessor.GetProperty(PR_ATTACH_HIDDEN) && attachment.Type != Microsoft.Office.Interop.Outlook.OlAttachmentType.olOLE)
+                        if (attachment.Type != Microsoft.Office.Interop.Outlook.OlAttachmentType.olOLE && !(bool)attachment.PropertyAccessor.GetProperty(PR_ATTACH_HIDDEN))
                         {
                             hasAttachment = true;
                             break;
